Removing background apps currently takes out more than the user ticks. Any recent entry that never became a row, because it has no display name or the read was skipped early, silently disappears from SBRecentDisplays. Only ticked apps should go. Everything else, including entries missing from the list passed in, should stay as it is and in the file's own order.

A failed save must not cost us the existing plist, and callers need to be able to tell whether the removal was really saved, through a read-only `IsDeleteSaved`. Progress should still finish at 100.

The delete builds the new value for SBRecentDisplays from the rows it is handed. It walks AppInfoList, adds the AppKey of every unticked row to a fresh list, and stores that list over the old one. So the rows are treated as the full truth about the file, when they are only the part of it that the read could present. Whatever is in the file but not in the rows is lost, and nothing reports it.

There are two ordinary ways for an entry to be missing from the rows. The read turns an entry into a row only when its key is non-empty and has a display name; the others merely advance the progress count. The read loop can also be stopped through IsSkip, and then the entries after that point never become rows. In both cases the user has seen nothing about those entries and has certainly not ticked them.

Take a file holding app.one, app.two, app.three and app.four, where app.three has no display name. The rows are app.one, app.two and app.four. If the user ticks app.two, the present lines write app.one and app.four, so app.three goes as well. With the new lines the file keeps app.one, app.three and app.four, because only app.two is taken out.

A skipped read is worse. With the same four entries, suppose the loop stops after app.one and the user ticks that single row. The present lines put an empty list in the file. Starting from the stored list instead, app.two, app.three and app.four remain. The same holds if a caller passes only the ticked rows, which today empties the list.

The cure is to turn the operation round. Rather than collecting what to keep from the rows, I collect what to remove from them, and then filter the list already held in _dictionaryData. An alternative is to have the read emit rows for unnamed entries so that the delete sees them, but that puts nameless items in front of the user and still does nothing for a skipped read. Remembering the unnamed keys in a side list has the same gap, and it loses their positions too.

Filtering the stored list also keeps the original objects. An entry that is not a plain string goes back as the object that was parsed, not as its text. To match rows reliably, the read and the delete have to derive a key from an entry in the same way, so both go through one small helper. It gives an empty string for a null entry, which the read already passes over as having no usable key; until now such an entry would throw at ToString.

Repeated keys need a decision. If a key occurs twice in the file, it yields two rows, and ticking one of them today leaves the other. A plain set of keys would remove both, so I keep a number of ticked rows per key and remove that many occurrences. Two entries for app.one with one row ticked still leave one app.one. Which of the two identical strings survives makes no difference to the value, only to its position: the earlier occurrence is the one removed.

Order changes slightly in meaning. Today the written order is the order of AppInfoList, so a caller that sorts its rows also reorders the recent list. With the filter the order is the file's own. I think that is right, since sorting a view is not a request to rearrange the phone's list. Likewise, an unticked row whose key is no longer in the stored list is not put back.

The tick is read twice per row at present, once to decide whether to keep the key and once for the count event, with the message and progress events probably handled by the caller in between. I read it once into a local, so the app counted as removed is the app actually marked for removal. The count event therefore still fires once per ticked row, but it comes before the save, so it cannot tell anyone that the file changed.

That leads to the second weakness. The write does nothing if the file has gone, if serialising gives no bytes or if the conversion gives none, and in each case the delete carries on and sends 100. A caller cannot distinguish that from success. I keep the final 100, because a progress display probably relies on it to finish, and add IsDeleteSaved, which is cleared at the start of every delete and set only once the new bytes are in place. Changing the return type of the public method is the other option, but it would break any caller that binds the method to a void delegate, whereas a property leaves every call as it is.

The write itself also has a gap. It deletes the existing file and only then creates and fills the new one, so a full disk or a failing write at that point leaves a truncated plist or none at all. I write the bytes to a temporary file beside the target and swap it in with File.Replace, which needs both files on the same volume; using the same folder ensures that. The temporary file is cleared up afterwards only if the target still exists, so that if a swap goes wrong halfway the sole remaining copy is not thrown away. Exceptions still reach the caller as they do now.

The in-memory dictionary has to follow the file. Since the next delete filters the stored list, leaving the shortened list there after a failed save would matter: a user who unticks an app and tries again would still lose it. So the old value is put back whenever the save does not complete, whether the write returns without saving or throws. After a successful save the shortened list stays, and a second delete starts from what is now in the file.

If SBRecentDisplays holds something that is not a list, the delete now leaves the file alone and reports it as not saved. Today it would overwrite that value with the unticked keys. I do not want to replace a value whose shape we do not understand. When nothing is ticked, the dictionary is still written back, as it is now, only with the full list in it.

A test should pin down the four-entry example with the unnamed app.three, the skipped read with one ticked row, and the repeated key with a single tick, checking both content and order. For saving, it should make the conversion return no bytes, then check that the old file is unchanged, that IsDeleteSaved is false, that 100 is still sent, and that a later attempt with different ticks works from the full list. Forcing a failure in the swap itself is harder, but holding the target file open should be enough on Windows.

@@ -2,10 +2,12 @@
  * Reads and rewrites the SBRecentDisplays list in a local plist file at the given path.
  * ReadBackgroundRunningApps converts the file through the device connection and keeps the parsed
  * dictionary in _dictionaryData. It then turns each recent app key that has a known display name
- * into an AppInfoModel with its icon. DeleteBackgroundRunningApss replaces the list with only the
- * unchecked keys and writes the whole dictionary back, so the read must run first; the delete does
- * nothing while _dictionaryData is null. Progress, per-app counts and app names are reported
- * through the three events, and IsSkip stops the read loop.
+ * into an AppInfoModel with its icon. DeleteBackgroundRunningApss takes only the checked keys out
+ * of the list and writes the whole dictionary back, so entries the read never turned into a model
+ * stay in the file. The read must run first; the delete leaves the file alone while
+ * _dictionaryData is null. IsDeleteSaved tells whether the last delete reached the file. Progress,
+ * per-app counts and app names are reported through the three events, and IsSkip stops the read
+ * loop.
  */
 using IPhoneConnector;
 using ImobiePodLib.Applications;
@@ -27,6 +29,8 @@
 
 		public delegate void RunningAppMessageHandler(string messageTips);
 
+		private const string RecentDisplaysKey = "SBRecentDisplays";
+
 		private ImobiePodLib.IPod _ipod;
 
 		private IPhone _iphone;
@@ -47,6 +51,8 @@
 
 		private bool _isSkip;
 
+		private bool _isDeleteSaved;
+
 		public int CurrCount
 		{
 			get
@@ -80,6 +86,18 @@
 			set
 			{
 				_isSkip = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last delete wrote its result to the plist file; false when it had nothing
+		/// to work on or the file was left as it was.
+		/// </summary>
+		public bool IsDeleteSaved
+		{
+			get
+			{
+				return _isDeleteSaved;
 			}
 		}
 
@@ -110,9 +128,9 @@
 			if (obj != null)
 			{
 				_dictionaryData = obj as Dictionary<string, object>;
-				if (_dictionaryData != null && _dictionaryData.Count > 0 && _dictionaryData.ContainsKey("SBRecentDisplays"))
-				{
-					object value = _dictionaryData["SBRecentDisplays"];
+				if (_dictionaryData != null && _dictionaryData.Count > 0 && _dictionaryData.ContainsKey(RecentDisplaysKey))
+				{
+					object value = _dictionaryData[RecentDisplaysKey];
 					if (value != null)
 					{
 						if (this.IsSkip)
@@ -139,9 +157,10 @@
 										{
 											break;
 										}
-										string appKey = item.ToString();
+										string appKey = GetDisplayKey(item);
 										// Keys with no display name are not added but still
-										// advance the progress count.
+										// advance the progress count. The delete keeps them in
+										// the file, as the user never gets to check them.
 										if (!string.IsNullOrEmpty(appKey) && appKeyAndDisplayName.ContainsKey(appKey))
 										{
 											string messageTips = (appKeyAndDisplayName[appKey] != null) ? appKeyAndDisplayName[appKey].ToString() : "";
@@ -240,8 +259,13 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes the checked apps from the recent list and saves the file. Entries that are
+		/// unchecked or missing from AppInfoList stay, in the order the file has them.
+		/// </summary>
 		public void DeleteBackgroundRunningApss(List<AppInfoModel> AppInfoList)
 		{
+			_isDeleteSaved = false;
 			if (_dictionaryData != null)
 			{
 				if (AppInfoList != null && AppInfoList.Count > 0)
@@ -249,15 +273,18 @@
 					double arg = 0.0;
 					CurrCount = 0;
 					_totalCount = AppInfoList.Count;
-					// New value for SBRecentDisplays. It holds only unchecked keys, so any key
-					// that had no display name at read time, and so never reached AppInfoList, is
-					// dropped as well.
-					List<object> list = new List<object>();
+					// Keys to take out of the recent list, each with its number of checked rows,
+					// so that a key listed twice but checked once loses only one entry.
+					Dictionary<string, int> checkedKeys = new Dictionary<string, int>();
 					foreach (AppInfoModel appInfo in AppInfoList)
 					{
-						if (!appInfo.IsChecked)
-						{
-							list.Add(appInfo.AppKey);
+						// Read once, so that the removal and the count event below agree.
+						bool isChecked = appInfo.IsChecked;
+						if (isChecked && !string.IsNullOrEmpty(appInfo.AppKey))
+						{
+							int checkedRows;
+							checkedKeys.TryGetValue(appInfo.AppKey, out checkedRows);
+							checkedKeys[appInfo.AppKey] = checkedRows + 1;
 						}
 						if (this.RunningAppMessageEvent != null)
 						{
@@ -282,17 +309,23 @@
 							}
 						}
 						// Sends one count event per checked app, matching the apps being removed.
-						if (appInfo.IsChecked && this.RunningAppCountEvent != null)
+						if (isChecked && this.RunningAppCountEvent != null)
 						{
                             RunningAppCountEvent(1);
 						}
 						Thread.Sleep(100);
 					}
-					if (_dictionaryData.ContainsKey("SBRecentDisplays"))
-					{
-						_dictionaryData["SBRecentDisplays"] = list;
-						WriteAppleSpringboardPlist();
-					}
+					if (_dictionaryData.ContainsKey(RecentDisplaysKey))
+					{
+						// A value that is not a list is left alone rather than overwritten.
+						List<object> recentDisplays = _dictionaryData[RecentDisplaysKey] as List<object>;
+						if (recentDisplays != null)
+						{
+							SaveRecentDisplays(RemoveCheckedKeys(recentDisplays, checkedKeys));
+						}
+					}
+					// 100 only marks the end of the run; IsDeleteSaved tells whether the file was
+					// written.
 					if (this.ProgressEvent != null)
 					{
                         ProgressEvent(100.0);
@@ -303,27 +336,101 @@
 			return;
 		}
 
-		private void WriteAppleSpringboardPlist()
-		{
-			if (File.Exists(this._filePath))
-			{
-				// Serialises the whole dictionary, so keys other than SBRecentDisplays are written
-				// back as read; if the file no longer exists, nothing is written.
-				byte[] plistBytes = PListReadWrite.writeBinary(this._dictionaryData);
-				if (plistBytes != null && plistBytes.Length > 0)
-				{
-					byte[] formattedPlistBytes = this._iphone.FormatPlistFromXMLData(plistBytes);
-					if (formattedPlistBytes != null && formattedPlistBytes.Length > 0)
-					{
-						// The file is deleted only once the new bytes are built, so if serialising
-						// or converting fails or yields nothing, the old file stays.
-						File.Delete(this._filePath);
-						FileStream fileStream = File.Create(this._filePath);
-						BinaryWriter binaryWriter = new BinaryWriter(fileStream);
-						binaryWriter.Write(formattedPlistBytes);
-						binaryWriter.Close();
-						fileStream.Close();
-					}
+		/// <summary>
+		/// Key of one recent entry. The read and the delete both use it, so a row always matches
+		/// the entry it came from.
+		/// </summary>
+		private static string GetDisplayKey(object item)
+		{
+			return (item != null) ? item.ToString() : "";
+		}
+
+		/// <summary>
+		/// Returns the recent entries without the checked ones. The kept entries are the parsed
+		/// objects themselves, in their present order.
+		/// </summary>
+		private static List<object> RemoveCheckedKeys(List<object> recentDisplays, Dictionary<string, int> checkedKeys)
+		{
+			List<object> remaining = new List<object>();
+			foreach (object item in recentDisplays)
+			{
+				string appKey = GetDisplayKey(item);
+				int checkedRows;
+				if (checkedKeys.TryGetValue(appKey, out checkedRows) && checkedRows > 0)
+				{
+					checkedKeys[appKey] = checkedRows - 1;
+				}
+				else
+				{
+					remaining.Add(item);
+				}
+			}
+			return remaining;
+		}
+
+		private void SaveRecentDisplays(List<object> remaining)
+		{
+			object previous = _dictionaryData[RecentDisplaysKey];
+			_dictionaryData[RecentDisplaysKey] = remaining;
+			try
+			{
+				_isDeleteSaved = WriteAppleSpringboardPlist();
+			}
+			finally
+			{
+				// Without a save the file still has the old list, so the next delete must start
+				// from that list too.
+				if (!_isDeleteSaved)
+				{
+					_dictionaryData[RecentDisplaysKey] = previous;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when the new content is in place; otherwise the old file stays.
+		/// </summary>
+		private bool WriteAppleSpringboardPlist()
+		{
+			if (!File.Exists(this._filePath))
+			{
+				return false;
+			}
+			// Serialises the whole dictionary, so keys other than SBRecentDisplays are written
+			// back as read.
+			byte[] plistBytes = PListReadWrite.writeBinary(this._dictionaryData);
+			if (plistBytes == null || plistBytes.Length == 0)
+			{
+				return false;
+			}
+			byte[] formattedPlistBytes = this._iphone.FormatPlistFromXMLData(plistBytes);
+			if (formattedPlistBytes == null || formattedPlistBytes.Length == 0)
+			{
+				return false;
+			}
+			ReplacePlistFile(formattedPlistBytes);
+			return true;
+		}
+
+		private void ReplacePlistFile(byte[] content)
+		{
+			// Written beside the target, as File.Replace needs both files on one volume.
+			string tempPath = this._filePath + ".tmp";
+			try
+			{
+				using (FileStream fileStream = File.Create(tempPath))
+				{
+					fileStream.Write(content, 0, content.Length);
+				}
+				File.Replace(tempPath, this._filePath, null);
+			}
+			finally
+			{
+				// If a broken swap has lost the target, the temporary file is the only copy left
+				// and is kept.
+				if (File.Exists(tempPath) && File.Exists(this._filePath))
+				{
+					File.Delete(tempPath);
 				}
 			}
 		}
